Exporting to HTML silently loses files. When two reports from different folders have the same file name, the last replaces the others, and the index links it repeatedly. A report also disappears if a web file or the index page has its name, and subfolders of the web files folder never arrive. A zip gets two entries with one name.

Every report should survive: the first keeps its name, later ones get a number, and web files and the index keep theirs. The index should list each report once and say where a numbered one came from. Callers should be able to learn the final names.

The export treats a report's bare file name as its identity. In Export each existing report goes to rootDir joined with Path.GetFileName(report), and File.Copy runs with overwrite set to true. Nothing checks whether an earlier report of the same run has already used that target, so a clash raises no error and the file is simply replaced.

Take D:\q\a\sheet.htm and D:\q\b\sheet.htm, in that order. Today the folder ends up with one sheet.htm holding the content from b, while the written list holds "sheet.htm" twice. The index then shows two entries that both open the same file. The person reading it sees two reports and has no hint that one of them is gone.

The same overwrite happens between kinds of files. The web files are copied after the reports, again by bare name, so a web file called sheet.htm replaces the report. The index page is written last and replaces any report called index.htm. The web loop also uses Directory.GetFiles(www), which returns only the top level, so a page that refers to img\logo.png arrives without its picture.

This matters on the path the program really uses: the export controller calls the long overload with withIndex false and takes the web folder from an environment setting. Fixing only the index would therefore not help it; the copying itself has to be right.

One alternative is to give each report its own subfolder. That would move every report, including those that never clash, and whoever looks for them directly in rootDir would miss them. Throwing on a clash is no better, because same-named reports are legitimate input. Numbering only the reports that clash leaves ordinary exports exactly as they are, so I choose sheet.htm and sheet(2).htm.

Who yields to whom needs a rule. Web files refer to each other by name, and the index page has a fixed name, so neither can be renamed safely. Reports are the ones that step aside. I therefore claim the index name first, when an index is wanted, then the top-level names the web files occupy, and only then hand out names to the reports. A web file called index.htm is still replaced by the index page when both are asked for, as happens now.

Numbers must not create new clashes. With a\sheet.htm, b\sheet.htm and c\sheet(2).htm, numbering on the fly would give b the name that c rightly owns. So naming runs in two passes: every report first tries its own name, and only the losers get numbers afterwards. The result is sheet.htm for a, sheet(3).htm for b and sheet(2).htm for c. Names are compared without regard to case, which matches how the present code compares paths.

Reports that already lie in rootDir need care. The current code skips copying a report onto itself, but if another report of the same name comes earlier in the list, it overwrites the resident one before that one is reached. In the naming pass, files already in the target folder therefore go first and keep their names. If a web file claims such a name, the report is first copied to a numbered one, and since all reports are copied before any web file, its content is safe by the time the web file lands.

A name also remembers the path of the file that owns it. That covers a report which itself lies at the top of the web folder: it is the same file on both sides, so it keeps its name instead of arriving once as sheet.htm and again as sheet(2).htm. The index page claims its name with an empty path, because no report may share it. Two mentions of one path now collapse into one, so a repeated report is listed once instead of twice.

For the web folder I collect the whole tree before copying anything, with each file named by its path from the folder, and create the subfolders as needed. The target may itself lie inside the web folder, so that one subfolder is left out; otherwise an export would copy its own earlier output into itself. Empty subfolders are not created, since only files are collected. Older exports kept in other folders below the web folder would be carried along, which seems an unlikely arrangement.

Once names can change, callers need the mapping. The engine gets a Written list that pairs each report's source path with its final name. It is set after the copying succeeds, so a failed copy does not announce names that never reached the disk. In the index a numbered report shows its former folder and name next to the new one, for example sheet(2).htm（b\sheet.htm）. The other entries keep exactly the text they have now. A link inside one report to a report that gets numbered is not rewritten; today that link opens whichever file of that name was written last.

ZipUpdate has the same flaw in another form. It calls Distinct on the path strings and then names each entry by Path.GetFileName, so a\sheet.htm and b\sheet.htm produce two entries called sheet.htm, and unpacking them into a folder leaves at most one. Using the same naming there gives sheet.htm and sheet(2).htm. The filter for missing files and for the zip itself stays as it is, and so do the directory entries.

The zip remains flat: an entry carries only a file name, never a path. Whether the calling code picks up the new web subfolders for its zip still has to be checked, because a file from img would go in under its bare name. Changing that would alter the layout of the zips, so I leave it alone. The signatures of Export, ZipUpdate and AddDirectory stay the same, and existing calls compile as before.

Tests should pin down the three-report example with its exact names and contents, a report called index.htm exported with and without the index, and a web folder containing both sheet.htm and img\logo.png. One more should put a report in rootDir with a same-named report from elsewhere listed before it, and check that both contents survive. For the zip, two same-named files should yield two distinct entries, and an export without any clash should give the same file names and index text as now.

@@ -247,12 +247,113 @@
         }
     }
 
+    /// <summary>A file an export takes along: where it lies and the name it goes under.</summary>
+    public class ExportedFile
+    {
+        public ExportedFile(string source, string name)
+        {
+            Source = source;
+            Name = name;
+        }
+
+        /// <summary>The full path of the file.</summary>
+        public string Source { get; }
+
+        /// <summary>Its name (or path) in the folder or zip it goes into.</summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// The names in one folder or zip: each belongs to one file, whatever its case. A file whose
+    /// name is gone gets a number (a.htm, a(2).htm, a(3).htm, …).
+    /// </summary>
+    internal class ExportFileNames
+    {
+        private readonly Dictionary<string, string> _owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Gives the name to the file at path; false when another file has it.</summary>
+        public bool Take(string name, string path)
+        {
+            string owner;
+            if (_owners.TryGetValue(name, out owner))
+                return string.Equals(owner, path, StringComparison.OrdinalIgnoreCase);
+            _owners.Add(name, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the files in their order, a path that comes again only once. Files that lie in folder
+        /// already choose first, so that no other file is written over them; folder can be null.
+        /// </summary>
+        public List<ExportedFile> Assign(IEnumerable<string> paths, string folder)
+        {
+            List<string> files = paths.Select(p => Path.GetFullPath(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files.OrderBy(f => ExportFolder.Holds(folder, f) ? 0 : 1))
+            {
+                string name = Path.GetFileName(file);
+                if (Take(name, file))
+                    names[file] = name;
+            }
+            // Numbers come last: none may use up the own name of a later file
+            foreach (string file in files.Where(f => !names.ContainsKey(f)))
+                names[file] = TakeNumbered(Path.GetFileName(file), file);
+            return files.Select(f => new ExportedFile(f, names[f])).ToList();
+        }
+
+        private string TakeNumbered(string name, string path)
+        {
+            string start = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            int number = 2;
+            while (!Take(start + "(" + number + ")" + extension, path))
+                number++;
+            return start + "(" + number + ")" + extension;
+        }
+    }
+
+    /// <summary>Reads the files of a folder with its subfolders.</summary>
+    internal static class ExportFolder
+    {
+        /// <summary>Whether the file at path lies directly in folder.</summary>
+        public static bool Holds(string folder, string path)
+        {
+            return folder != null && Same(Path.GetDirectoryName(path), folder);
+        }
+
+        /// <summary>All files below folder, named by their path from it; the subfolder except is left out.</summary>
+        public static List<ExportedFile> Files(string folder, string except)
+        {
+            var files = new List<ExportedFile>();
+            Collect(Path.GetFullPath(folder), "", except, files);
+            return files;
+        }
+
+        private static void Collect(string folder, string path, string except, List<ExportedFile> files)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+                files.Add(new ExportedFile(file, Path.Combine(path, Path.GetFileName(file))));
+            foreach (string sub in Directory.GetDirectories(folder))
+                if (!Same(sub, except))
+                    Collect(sub, Path.Combine(path, Path.GetFileName(sub)), except, files);
+        }
+
+        private static bool Same(string first, string second)
+        {
+            char[] ends = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(first).TrimEnd(ends), Path.GetFullPath(second).TrimEnd(ends), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// Writes an HTML export: each report file is copied into the folder and index.htm links them
-    /// under the project's name (and the zb file it was checked against).
+    /// under the project's name (and the zb file it was checked against). Reports of the same file
+    /// name are all kept: the first has the name, the others get a number.
     /// </summary>
     public class ExportEngine
     {
+        private const string IndexName = "index.htm";
+
         private readonly List<string> _reports;
         private readonly ProjectService _projectService;
         private readonly string _app;
@@ -267,29 +368,45 @@
         /// <summary>Prices use the rates (费率).</summary>
         public bool userate { get; set; } = true;
 
+        /// <summary>The reports the last export wrote, with their names in its folder (empty before one).</summary>
+        public List<ExportedFile> Written { get; private set; } = new List<ExportedFile>();
+
         public void Export(ExportBGTemplate setting, string zbpath, string rootDir, TemplateController templates)
         {
             Export(setting, zbpath, rootDir, templates, true, null);
         }
 
         /// <summary>
-        /// withIndex writes index.htm; www, when given, is a folder whose files go along (the 清单
-        /// layout's web files).
+        /// withIndex writes index.htm; www, when given, is a folder whose files and subfolders go
+        /// along (the 清单 layout's web files). Both keep their names: a report that has one of them
+        /// gets a number. Written tells the names of the reports.
         /// </summary>
         public void Export(ExportBGTemplate setting, string zbpath, string rootDir, TemplateController templates, bool withIndex, string www)
         {
             Directory.CreateDirectory(rootDir);
-            var written = new List<string>();
-            foreach (string report in _reports.Where(File.Exists))
+            List<ExportedFile> web = WebFiles(www, rootDir);
+            var names = new ExportFileNames();
+            // The index page belongs to no file, so no report can share its name
+            if (withIndex)
+                names.Take(IndexName, "");
+            // Only the first part of a web file's path lies beside the reports
+            foreach (ExportedFile file in web)
+                names.Take(file.Name.Split(Path.DirectorySeparatorChar)[0], file.Source);
+            List<ExportedFile> reports = names.Assign(_reports.Where(File.Exists), rootDir);
+            // Reports go before the web files: one of them can lie where a web file is written
+            foreach (ExportedFile report in reports)
             {
-                string target = Path.Combine(rootDir, Path.GetFileName(report));
-                if (!string.Equals(Path.GetFullPath(report), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-                    File.Copy(report, target, true);
-                written.Add(Path.GetFileName(report));
+                string target = Path.Combine(rootDir, report.Name);
+                if (!string.Equals(report.Source, Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(report.Source, target, true);
             }
-            if (!string.IsNullOrEmpty(www) && Directory.Exists(www))
-                foreach (string file in Directory.GetFiles(www))
-                    File.Copy(file, Path.Combine(rootDir, Path.GetFileName(file)), true);
+            foreach (ExportedFile file in web)
+            {
+                string target = Path.Combine(rootDir, file.Name);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file.Source, target, true);
+            }
+            Written = reports;
             if (!withIndex)
                 return;
             string name = _projectService.Project?.Name ?? "";
@@ -298,10 +415,29 @@
               .Append(Html(name)).Append("</title>\r\n</head>\r\n<body>\r\n<h1>")
               .Append(Html(name)).Append("</h1>\r\n<p>招标文件：")
               .Append(Html(Path.GetFileName(zbpath ?? ""))).Append("</p>\r\n<ul>\r\n");
-            foreach (string file in written)
-                sb.Append("<li><a href=\"").Append(Html(file)).Append("\">").Append(Html(file)).Append("</a></li>\r\n");
+            foreach (ExportedFile report in reports)
+                sb.Append("<li><a href=\"").Append(Html(report.Name)).Append("\">").Append(Html(report.Name)).Append("</a>")
+                  .Append(Html(Origin(report))).Append("</li>\r\n");
             sb.Append("</ul>\r\n</body>\r\n</html>\r\n");
-            File.WriteAllText(Path.Combine(rootDir, "index.htm"), sb.ToString(), Encoding.UTF8);
+            File.WriteAllText(Path.Combine(rootDir, IndexName), sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>The web files to copy into rootDir (none without a www folder).</summary>
+        private static List<ExportedFile> WebFiles(string www, string rootDir)
+        {
+            if (string.IsNullOrEmpty(www) || !Directory.Exists(www))
+                return new List<ExportedFile>();
+            return ExportFolder.Files(www, rootDir);
+        }
+
+        /// <summary>The folder and name a numbered report had, empty for a report that kept its name.</summary>
+        private static string Origin(ExportedFile report)
+        {
+            string own = Path.GetFileName(report.Source);
+            if (string.Equals(report.Name, own, StringComparison.OrdinalIgnoreCase))
+                return "";
+            string folder = Path.GetFileName(Path.GetDirectoryName(report.Source));
+            return "（" + Path.Combine(folder, own) + "）";
         }
 
         private static string Html(string text)
@@ -310,7 +446,10 @@
         }
     }
 
-    /// <summary>Writes a zip of the given files (by their names) and the directories added.</summary>
+    /// <summary>
+    /// Writes a zip of the given files (by their names) and the directories added. Of files with the
+    /// same name the first has it, the others get a number.
+    /// </summary>
     public class ZipUpdate
     {
         private readonly string _fileName;
@@ -330,7 +469,10 @@
             _directories.Add(name.TrimEnd('/', '\\') + "/");
         }
 
-        /// <summary>Creates or replaces the zip; files that do not exist (or are the zip itself) are left out.</summary>
+        /// <summary>
+        /// Creates or replaces the zip; files that do not exist (or are the zip itself) are left out,
+        /// and a file given more than once goes in once.
+        /// </summary>
         public void Commit()
         {
             string full = Path.GetFullPath(_fileName);
@@ -340,10 +482,11 @@
                     zip.Password = _password;
                 foreach (string directory in _directories)
                     zip.PutNextEntry(new ZipEntry(directory));
-                foreach (string file in _files.Where(f => !string.IsNullOrEmpty(f) && File.Exists(f) && !string.Equals(Path.GetFullPath(f), full, StringComparison.OrdinalIgnoreCase)).Distinct())
+                IEnumerable<string> files = _files.Where(f => !string.IsNullOrEmpty(f) && File.Exists(f) && !string.Equals(Path.GetFullPath(f), full, StringComparison.OrdinalIgnoreCase));
+                foreach (ExportedFile file in new ExportFileNames().Assign(files, null))
                 {
-                    zip.PutNextEntry(new ZipEntry(Path.GetFileName(file)) { DateTime = File.GetLastWriteTime(file) });
-                    using (FileStream source = File.OpenRead(file))
+                    zip.PutNextEntry(new ZipEntry(file.Name) { DateTime = File.GetLastWriteTime(file.Source) });
+                    using (FileStream source = File.OpenRead(file.Source))
                         source.CopyTo(zip);
                 }
             }
